Validating the package dialog only looks at the SSIS version. A package protected by a password is accepted with its password left blank, and when validation does fail, the user gets a bare flag with no hint of what is missing.

Validation should also fail while a package known to use password protection has no password. Packages with an undetermined protection level (-1) must still pass without one. The view needs a bindable `ValidationMessage` text saying whether versions, passwords or both are missing, and for how many packages. Loading new packages should clear any earlier failure.

ValidatePackagesCommand has one rule today. It starts from isAllPackagesValid set to true, walks the packages and keeps the value true only while each SqlServerVersion is at least Sql2005. If it survives, a PackagePasswordsPostedMessage goes out under InstanceId. If not, IsValidationMessageNeeded becomes true. Password is never read in that check, although passwords are half of what this dialog exists to collect.

The load handler already knows which packages involve a password. It shows the password column when any package has EncryptSensitiveWithPassword, EncryptAllWithPassword or the raw level -1. So the class can ask for a password, in a prompt that reads "Provide a password for the following package:", and then accept the answer with the cell still empty. Whoever receives the posted message probably goes on to open the packages and hits the missing password there, where the user can no longer simply type it in.

The second weakness is how little a failure says. IsValidationMessageNeeded is a bool, so a view can only show or hide one fixed text. That is tolerable while there is a single reason to fail. Once a blank password fails too, the same flag would cover two different mistakes, and a fixed text that probably speaks of versions would send the user to the wrong column. The new rule and the explanation therefore belong together.

For the password rule I want the same definition of a protected package in validation and in the column decision, so I pull the two named protection levels into IsPasswordRequired. The column line becomes that predicate or the level -1, which is the same three-way condition as before. It also gives me a useful guarantee: at load time, any package for which validation can demand a password also makes the column visible, so the user is not asked for something the dialog hides.

The level -1 deserves care. It is a cast and not a named member, so it most likely stands for a protection level that could not be determined. Showing the column for it is right, because a password may be needed. Demanding one is not, because the package may have none, and the user would then be stuck or forced to type nonsense. I keep it in the column condition and leave it out of IsPasswordRequired, with a comment saying why, since the difference looks like an oversight otherwise.

For the test of a blank password I use string.IsNullOrEmpty and not the whitespace variant. A password consisting of a space is odd but possible, and this dialog has no means of knowing whether it is wrong. The check is about whether something has been entered, not whether it opens the package; verifying it would need the package itself and does not belong in this view model.

For the text I add a ValidationMessage property with the usual backing field, the equality check before notifying, and a property name constant beside the existing ones. I considered replacing the flag with a test for empty text, but IsValidationMessageNeeded is public and a view probably binds to it. It keeps its name and meaning, so a view that ignores the new text still shows its message whenever validation fails. The view has to bind to ValidationMessage before users see the detail.

The message gives a count for each kind of problem and the total, for example 2 of 5 packages. I thought about giving the row of the first offender, but a grid can probably be sorted by the user, and then a position in Packages would point at the wrong line. Counts stay true whatever the order. With a single package, "1 of 1 packages" reads badly, so that case says "the package". I write the sentences as literals formatted with CultureInfo.CurrentCulture, because new resource strings would need another file.

Take one package at Sql2005 with EncryptAllWithPassword and an empty password. Under the present lines the version comparison holds, isAllPackagesValid stays true, and the posted message is sent. Under the new lines the version count is 0 and contributes nothing, the password count is 1, and the command stops with IsValidationMessageNeeded true and the text "A password is missing for the package." Once a password is typed, both counts are 0, the text is empty and the message is posted as before.

Now take three packages: the first at Sql2005 with EncryptAllWithPassword and no password, the second at Sql2005 with level -1 and no password, the third at Sql2000 with EncryptSensitiveWithPassword and a password entered. Today the third one fails the set and only the flag goes up. With the change the flag goes up as well, and the text reads "A supported SSIS version (2005 or later) is missing for 1 of 3 packages. A password is missing for 1 of 3 packages." The second package is counted in neither sentence. Both problems appear at once, so the user does not fix one only to meet the other on the next attempt.

That example also touches a threshold I leave alone. IsAllSqlVersionsKnown accepts versions from Sql2000 upward, while validation wants Sql2005. A known Sql2000 package therefore counts as known on load and still fails on validation. Changing what that public property means could alter which columns the view shows, so I do not fold it in here. Naming 2005 in the failure text at least tells the user why such a package is refused.

The order of assignments matters a little. On failure I set the text before the flag, so a view that reacts to the flag finds the matching text already there. When clearing I drop the flag first and the text second, so a visible message does not go blank a moment before it disappears. Both steps sit in ClearValidation, since they now happen in two places.

The second place is the load handler. At the moment it resets IsBusy and empties both collections but leaves the validation flag as it was, so a failure from the previous set can hang over freshly loaded packages. With counts in the text this would become plainly wrong, for instance "2 of 5" above a list of three. I clear the state next to IsBusy, ahead of the null check, because a null message empties the lists too and the old complaint no longer refers to anything. The comment there has to say so, since it claims that the flags keep their values.

Tests should pin down that a blank password blocks posting for each of the two password levels, that level -1 with a blank password still posts, and that an unsupported version still fails. They should check the exact texts for one package and for several, and both sentences together when both problems exist. An empty list should leave the flag down and post nothing. Finally, a failed validation followed by a load, including a null message, should end with the flag false and the text empty.

@@ -3,7 +3,8 @@
  * PackagePasswordsLoadedMessage sent under this instance's InstanceId token, and OnLoaded refills
  * Packages and SqlServerVersions, then derives the password-column visibility, prompt and title
  * from them. The user can copy the first password to every package, and ValidatePackagesCommand
- * either posts a PackagePasswordsPostedMessage under the same token or raises
+ * either posts a PackagePasswordsPostedMessage under the same token or, when a supported version
+ * or a required password is missing, describes the gaps in ValidationMessage and raises
  * IsValidationMessageNeeded. Each setter with a backing field skips the change notification when
  * the value is unchanged.
  */
@@ -28,6 +29,8 @@
         public const string IsBusyPropertyName = "IsBusy";
         
         public const string IsValidationMessageNeededPropertyName = "IsValidationMessageNeeded";
+
+        public const string ValidationMessagePropertyName = "ValidationMessage";
         
         private string _dialogTitle;
         
@@ -40,6 +43,8 @@
         private bool _isValidationMessageNeeded;
         
         private string _promptMessage;
+
+        private string _validationMessage = string.Empty;
 
         public PackagesPasswordViewModel()
         {
@@ -72,22 +77,17 @@
                     // Cleared first so a message left over from an earlier failed attempt
                     // disappears; on an empty list the command returns with the flag off and posts
                     // nothing.
-                    IsValidationMessageNeeded = false;
+                    ClearValidation();
 
                     if (Packages.Count < 1)
                     {
                         return;
                     }
 
-                    var isAllPackagesValid = true;
-                    Packages.Each(
-                        x =>
-                            {
-                                // One package below Sql2005 fails the whole set, and the flag
-                                // stays false for every package after it.
-                                isAllPackagesValid = isAllPackagesValid && x.SqlServerVersion >= SqlServerVersion.Sql2005;
-                            });
-                    if (isAllPackagesValid)
+                    // Empty when every package has a supported version and every package that
+                    // requires a password has one.
+                    var problems = DescribeValidationProblems();
+                    if (problems.Length == 0)
                     {
                         // Sent with InstanceId as the token, so only recipients registered under
                         // this instance's token receive it.
@@ -95,6 +95,9 @@
                         return;
                     }
 
+                    // The text is set before the flag, so a view reacting to the flag finds the
+                    // matching text.
+                    ValidationMessage = problems;
                     IsValidationMessageNeeded = true;
                 });
             // Registering under InstanceId means only load messages sent with this instance's
@@ -224,12 +227,75 @@
 
         public ICommand ValidatePackagesCommand { get; private set; }
 
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+
+            internal set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+
+                _validationMessage = value;
+                RaisePropertyChanged(ValidationMessagePropertyName);
+            }
+        }
+
+        private static bool IsPasswordRequired(FileSystemObject package)
+        {
+            // The level value -1 is left out on purpose: it makes the password column visible, but
+            // such a package may turn out to need no password.
+            return package.PackageProtectionLevel == SsisPackageProtectionLevel.EncryptSensitiveWithPassword
+                || package.PackageProtectionLevel == SsisPackageProtectionLevel.EncryptAllWithPassword;
+        }
+
+        private static string DescribeMissing(string subject, int missingCount, int totalCount)
+        {
+            if (missingCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single package is not counted, since "1 of 1 packages" reads badly.
+            var scope = totalCount == 1
+                ? "the package"
+                : string.Format(CultureInfo.CurrentCulture, "{0} of {1} packages", missingCount, totalCount);
+            return string.Format(CultureInfo.CurrentCulture, "{0} is missing for {1}.", subject, scope);
+        }
+
+        private string DescribeValidationProblems()
+        {
+            var versionProblem = DescribeMissing(
+                "A supported SSIS version (2005 or later)",
+                Packages.Count(x => !(x.SqlServerVersion >= SqlServerVersion.Sql2005)),
+                Packages.Count);
+            var passwordProblem = DescribeMissing(
+                "A password",
+                Packages.Count(x => IsPasswordRequired(x) && string.IsNullOrEmpty(x.Password)),
+                Packages.Count);
+
+            // Both problems are reported together, so the user can fix them in one go.
+            return string.Join(" ", new[] { versionProblem, passwordProblem }.Where(x => x.Length > 0));
+        }
+
+        private void ClearValidation()
+        {
+            IsValidationMessageNeeded = false;
+            ValidationMessage = string.Empty;
+        }
+
         private void OnLoaded(PackagePasswordsLoadedMessage message)
         {
-            // The busy flag and both collections are reset before the null check, so a null
-            // message leaves empty lists while the flags, prompt and title keep their previous
-            // values.
+            // The busy flag, the validation state and both collections are reset before the null
+            // check, so a null message leaves empty lists and no validation message, while the
+            // other flags, prompt and title keep their previous values.
             IsBusy = false;
+            ClearValidation();
             Packages.Clear();
             SqlServerVersions.Clear();
             if (message == null)
@@ -245,7 +311,7 @@
             IsAllSqlVersionsKnown = Packages.All(x => x.IsSqlServerVersionKnown && x.SqlServerVersion >= SqlServerVersion.Sql2000);
             // The column is shown when any package uses one of the two password protection levels
             // or the level value -1.
-            IsPasswordColumnVisible = Packages.Any(x => x.PackageProtectionLevel == SsisPackageProtectionLevel.EncryptSensitiveWithPassword || x.PackageProtectionLevel == SsisPackageProtectionLevel.EncryptAllWithPassword || x.PackageProtectionLevel == ((SsisPackageProtectionLevel)(-1)));
+            IsPasswordColumnVisible = Packages.Any(x => IsPasswordRequired(x) || x.PackageProtectionLevel == ((SsisPackageProtectionLevel)(-1)));
             // With one package the password prompt reads "Provide a password for the following
             // package:", and with three it reads "Provide passwords for the following packages:".
             var article = Packages.Count == 1 ? "a " : string.Empty;
